The patch type panel misbehaves when its children no longer match the full set of buttons. Asking it to select a patch type whose button has left the panel silently hands on a position past the last child. A click handled with an out-of-range selected index ends in a bare framework range error instead of the panel's own error about the index. An unsupported patch type also loses its proper error if the localized text is missing. In all three cases callers should get an ApplicationException naming the offending value, with the selection left alone when selecting fails.

The panel translates in two directions, and both rest on positions in Controls. SelectControl picks a button for an enum value, counts its way to that button and passes the count to SetAsSelected. OnControlClickedImpl takes m_iSelectedIndex, fetches the child at that position and compares it with the button fields. Both work while every button is in the panel. Neither copes well when that assumption fails, and each fails in its own way.

In SelectControl the weakness is the counting loop. It breaks when it meets the wanted button, but nothing records whether that happened. If the button is not in Controls, the loop simply runs out, and iIndex then equals the number of children. That value goes straight to SetAsSelected as if it were a real position. The documentation above the method promises an ApplicationException for a value without a button, yet a value whose button has gone gets no such treatment.

Such a state is reachable without anything exotic. Controls is a public collection in Windows Forms, so a host form can remove a child, and disposing a child control also takes it out of its parent. The button field still holds the instance, so the switch still yields a non-null control. Only the lookup can notice that it is no longer a child.

Take a concrete case: the tint button has been removed, so six children remain at positions 0 to 5. SelectControl with EColorBarPatchType.TINT walks past all six, ends with iIndex at 6 and calls SetAsSelected(6), one beyond the last child. What the inherited method does with that I would still have to check, but no answer it gives can be right, because there is no such child. Under the new lines the lookup returns -1 and the method throws an ApplicationException whose message ends in [TINT], before SetAsSelected is reached.

The ordinary case must not move. With all buttons in place, EColorBarPatchType.SOLID counts to 6 today and calls SetAsSelected(6). The new lookup walks the same collection in the same order, compares by reference with the same operator and returns the same 6. The present loop also skips null children while still counting them. The new comparison needs no separate null test, because the wanted control is never null once the switch has completed, so a null child cannot match it, and it still advances the count.

I put the lookup into a small private method that returns -1 for a miss, so that found and not found can no longer be confused. The alternative nearest to the present code is to keep the loop in place and compare iIndex with Controls.Count afterwards. That works, but it leaves the meaning of the count hanging on how the loop ended, which is precisely what makes the fault easy to overlook now. Controls.IndexOf is also tempting, but it goes through Equals, whereas the loop compares references, and I prefer to keep that exact comparison for button types defined elsewhere.

I also consider returning quietly when the button is missing. That would hide the problem: the caller asks for a patch type, sees no error, and the panel goes on showing whatever was chosen before. The method already answers a value it cannot select by throwing ApplicationException, so a missing button belongs in the same category. Throwing before SetAsSelected also keeps the existing promise that the selection is untouched on failure.

The message for a missing button is separate from the one for an unknown enum value. The value itself is valid in this case, so calling it an invalid patch type would send a maintainer to the wrong place. I write it as a plain literal, the way the index message in OnControlClickedImpl is written, rather than asking the resource bundle for a key that does not exist there.

On the click side, the method already has an answer for a selection it cannot map: the last branch throws an ApplicationException with the text Invalid Selected Control Index and the number. But the first statement indexes Controls with m_iSelectedIndex unchecked. An index of -1, or one equal to the number of children, makes the collection throw ArgumentOutOfRangeException there, so the panel's own error is unreachable for exactly the values its message describes. It only ever fires for a child that exists but is none of the known buttons.

With m_iSelectedIndex at -1, the present lines therefore fail inside the collection, and the exception says nothing about the panel's selection. Under the new lines the range test catches it and the caller gets Invalid Selected Control Index [-1]. With six children and an index of 6 the result is likewise Invalid Selected Control Index [6]. An index of 6 with every button present passes the test, fetches the solid button and goes on to raise the event with SOLID as before. Because two places now report the same condition, both get the exception from one helper, which keeps the wording identical.

The third gap sits in the error path for an unsupported enum value. The text fetched from the resource bundle is passed directly to string.Format as the pattern. The bundle probably follows the usual resource manager convention of returning null for an absent key; if so, string.Format throws ArgumentNullException and the documented ApplicationException never appears. A missing translation would thus change the type of the error. The key is itself a usable pattern containing {0}, so falling back to it costs nothing. For an undefined value such as 99 with the text missing, the caller then gets Invalid Color Bar Patch Type [99]. When the text is present, the message is formed exactly as it is today.

For callers, the noticeable differences are confined to cases that already go wrong. Code that catches ArgumentOutOfRangeException around a click, or ArgumentNullException around SelectControl, would see ApplicationException instead; I think that unlikely to exist, and the new type is the one the panel already uses. Signatures, the event and its argument stay as they are.

Some comments have to follow. The summary on SelectControl needs to cover a button that has left the panel, and the header should say how both directions report trouble. The position remarks hold only while every button is present, so I qualify them with that condition and drop the phrase about the reverse of the Add calls, since the two end positions already tell a reader what matters.

Tests should pin down both sides of each boundary. With a full panel, selecting each of the seven values and resolving it back should give the same value. With one button removed, selecting its type should throw ApplicationException and leave the selected index as it was, while selecting any remaining type should still find its shifted position. A small subclass that sets m_iSelectedIndex and calls OnControlClickedImpl can check -1 and Controls.Count, asserting the exception type, the number in the message, and that no subscriber is called.

@@ -5,7 +5,8 @@
  * Click is wired to the inherited OnControlClicked. OnControlClickedImpl goes the other way: it
  * reads the inherited m_iSelectedIndex, maps that child back to an enum value and raises
  * eColorBarPatchTypeSelectedEventHandler. Both directions depend on the Controls order set up in
- * InitializeComponent.
+ * InitializeComponent. A button that is no longer in Controls, or a selected index outside it, is
+ * reported with an ApplicationException.
  */
 using System;
 using System.Data;
@@ -38,8 +39,9 @@
         private BtnPatchTypeGrayBalance3 m_btnGrayBalance3;
         private BtnPatchTypeGrayBalance2 m_btnGrayBalance2;
         /// <summary>
-        /// For an enum value that has no button, this throws ApplicationException before the
-        /// selection is touched.
+        /// Throws ApplicationException for an enum value that has no button, and for one whose
+        /// button is no longer in Controls, for example because it was removed or disposed. In
+        /// both cases the selection is not touched.
         /// </summary>
         public void SelectControl(EColorBarPatchType cbPatchType)
         {
@@ -83,26 +85,16 @@
                     }
                 default:
                     {
-                        // The localized resource string is used as the format pattern, with the
-                        // rejected value as {0}.
-                        throw new ApplicationException(string.Format(ResourceBundleColorBarEditor.GetResourceBundleColorBarEditor().GetString("Invalid Color Bar Patch Type [{0}]"), cbPatchType));
-                    }
-            }
-            // Positions are counted in Controls order, which is the reverse of the Add calls.
-            // GrayBalance3 is 0 and Solid is 6, so SOLID ends with SetAsSelected(6). Null children
-            // still advance the count, which keeps iIndex aligned with Controls.
-            int iIndex = 0;
-            foreach (Control c in this.Controls)
-            {
-                if (c != null)
-                {
-                    if (c == controlToSelect)
-                    {
-                        break;
-                    }
-                }
-
-                iIndex++;
+                        throw CreateInvalidPatchTypeException(cbPatchType);
+                    }
+            }
+            // With all seven buttons in place GrayBalance3 is 0 and Solid is 6, so SOLID ends with
+            // SetAsSelected(6). A missing button is rejected first, so that SetAsSelected only
+            // receives the position of an existing child.
+            int iIndex = FindControlIndex(controlToSelect);
+            if (iIndex < 0)
+            {
+                throw new ApplicationException(string.Format("No Button In Panel For Color Bar Patch Type [{0}]", cbPatchType));
             }
             SetAsSelected(iIndex);
         }
@@ -334,10 +326,56 @@
             this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
             this.ResumeLayout(false);
         }
+        /// <summary>
+        /// Returns the position of the given control in Controls, or -1 when it is not a child of
+        /// this panel.
+        /// </summary>
+        private int FindControlIndex(Control control)
+        {
+            int iIndex = 0;
+            foreach (Control c in this.Controls)
+            {
+                if (c == control)
+                {
+                    return iIndex;
+                }
+
+                iIndex++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Builds the exception for an enum value that has no button. The localized resource string
+        /// is used as the format pattern, with the rejected value as {0}. When that string is
+        /// missing, the key itself is the pattern, so the caller still gets this exception.
+        /// </summary>
+        private static ApplicationException CreateInvalidPatchTypeException(EColorBarPatchType cbPatchType)
+        {
+            const string strKey = "Invalid Color Bar Patch Type [{0}]";
+            string strPattern = ResourceBundleColorBarEditor.GetResourceBundleColorBarEditor().GetString(strKey);
+            if (strPattern == null)
+            {
+                strPattern = strKey;
+            }
+            return new ApplicationException(string.Format(strPattern, cbPatchType));
+        }
+        /// <summary>
+        /// Builds the exception for a selected index that is outside Controls or leads to a child
+        /// that is not one of the patch-type buttons.
+        /// </summary>
+        private ApplicationException CreateInvalidIndexException()
+        {
+            return new ApplicationException(string.Format("Invalid Selected Control Index [{0}]", m_iSelectedIndex));
+        }
         protected override void OnControlClickedImpl()
         {
-            // m_iSelectedIndex is a Controls index, so the same reversed order applies here: index
-            // 0 maps to GRAY_BALANCE_3 and index 6 maps to SOLID.
+            // m_iSelectedIndex is a Controls index. With all seven buttons in place, index 0 maps
+            // to GRAY_BALANCE_3 and index 6 maps to SOLID. It can lie outside Controls, for example
+            // after children were removed, so it is checked before it is used.
+            if (m_iSelectedIndex < 0 || m_iSelectedIndex >= Controls.Count)
+            {
+                throw CreateInvalidIndexException();
+            }
             Control cSelectedControl = Controls[m_iSelectedIndex];
             // This starting value is only a placeholder, because every branch below either
             // overwrites it or throws.
@@ -372,7 +410,7 @@
             }
             else
             {
-                throw new ApplicationException(string.Format("Invalid Selected Control Index [{0}]", m_iSelectedIndex));
+                throw CreateInvalidIndexException();
             }
 
             // Copying the delegate to a local means the null check and the call use the same
